A stock chosen while the quote page is still loading is lost. The view runs its change script straight away, whatever document the browser holds, and never tries again. The page then opens without the user's choice, and they must pick the stock again.

The view should keep the latest stock chosen before the page can take it and apply it once the page is ready. If several are chosen in that time, only the last needs to be applied. Once the page is ready, stock changes should go to it directly, as they do now.

SetProductToPriceFeed has one condition today: CBrowser is not null. If that holds, it builds a ChangeStock call as a string and hands it to CBrowser.ExecuteScriptAsync. Nothing in it asks whether the document in the browser has a ChangeStock function, and nothing remembers the stock afterwards. The call is fire and forget in the full sense: the method returns void and the caller learns nothing.

The browser object exists well before the quote page does. The constructor registers the bridge object, adds the control to the table panel and only then works out urlPath for the page, so CBrowser is non-null throughout the load. The null check therefore guards against a missing browser, not against a missing page. A stock that arrives in that window is aimed at a blank or half-built document, where ChangeStock is most likely undefined, and the choice disappears.

Take the product code "700" arriving during the load. Under the present lines the script is ChangeStock('700'); and it is issued once, at that moment; if the function is not there yet, nothing issues it again. Under the new lines "700" goes into pendingStock, and when the main frame finishes loading and the page answers that ChangeStock is a function, the same script ChangeStock('700'); is sent. If "5" follows "700" before that point, pendingStock is overwritten and only ChangeStock('5'); goes out.

What counts as ready is the main design choice. I could treat the end of a main frame load as enough, but the control may finish loading something other than the quote page, such as an error document, and the held stock would be spent on it. Comparing addresses is an alternative, but it breaks quietly if the server redirects. Asking the page whether typeof ChangeStock is 'function' tests exactly what the script needs, and it depends on no address.

I also consider simply sending the last stock after every load. That is shorter, but it is risky: if ChangeStock itself navigates the page, each load would trigger another change and so another load. It would also override a stock the user picked inside the page. So the held value is taken out of pendingStock before it is sent, and it can be sent only once. After the first positive answer quotePageReady stays true, and a later reload gets no replay, which matches the present behaviour.

The question has to be put at two moments. The end of the main frame load is the obvious one, through FrameLoadEnd, with sub-frames ignored. The other is the stock change itself, because a page may define ChangeStock long before its last image arrives, or only after its load has ended. Asking at that point means an early choice is not delayed without need, and a late definition does not leave the view holding stocks for good. I make that second request only if CanExecuteJavascriptInMainFrame is true, since otherwise there is no script context to ask; the value then simply waits for the load to end.

Threads need care. SetProductToPriceFeed probably runs on the UI thread, while browser events and the continuation of the script query arrive on others. Without a lock, the continuation could mark the page ready, a new stock could go out directly, and the older held one could follow it and win. Putting the ready flag, the held value and the send itself under stockLock rules that out: a call either stores its stock before the continuation takes it, or sees the flag and sends afterwards. The send only queues a script, so the lock should be held briefly, and nothing waits on the query while holding it.

The escaping must not change. The single line that replaces backslashes first and apostrophes second moves into sendStock as it stands, and both routes use it. For the code O'K the script is ChangeStock('O\'K'); today, and it is the same text whether it is sent directly or after being held. I store the raw code and escape it only on sending, so it cannot be escaped twice.

Null needs a small decision, because null in pendingStock has to mean that nothing is waiting. Today a null product code becomes an empty string in the script. I keep that by storing an empty string for a null code, so a null that arrives early ends as ChangeStock(''); rather than being mistaken for no request. The exchange argument is unused in the present method and stays unused.

If the query fails, is cancelled or returns anything but true, the held stock remains and the flag stays false, so the next main frame load or the next stock change asks again. When the view exits, the BeforeExit handler detaches the load handler and clears the held value, so a late answer has nothing to send. That handler needs its own null check on CBrowser, because a view without a browser can exit too, and I bring the field's comment into line with that.

For callers the signature is the same, and the cast of form.view to this class in the program's tests is unaffected. What they can notice is that an early stock now reaches the page late instead of never, and that of several early stocks only the last is applied. Up to the first positive answer each change also passes through one asynchronous question before it is sent; after that it goes directly.

A test should pin down four things, probably against a small local page: a stock set before the load arrives exactly once, two set before the load yield only the second, one set after readiness is sent at once, and a reload after readiness sends nothing by itself. A page without ChangeStock is worth a case as well, to show that the held stock survives it and reaches the next page that does define the function.

@@ -6,7 +6,8 @@
  * is encrypted together with the user's remark credentials and language, and the result goes into
  * the query string of the page it loads. Commands from the page land in a shared string slot
  * through the bridge; a background thread polls that slot every 50 ms and posts the latest command
- * to the UI thread, while stock changes flow the other way as injected script.
+ * to the UI thread, while stock changes flow the other way as injected script. Until the page
+ * defines ChangeStock, the latest stock change is held and sent once the page can take it.
  */
 using obmeno.control;
 using mts.info;
@@ -38,7 +39,8 @@
         private TableLayoutPanel tableLayoutPanel;
         /// <summary>
         /// Created only by the default constructor; it stays null after the sizing constructor or
-        /// if setup throws before assignment, which is why SetProductToPriceFeed checks it.
+        /// if setup throws before assignment, which is why SetProductToPriceFeed and the BeforeExit
+        /// handler check it.
         /// </summary>
         private CefSharp.WinForms.ChromiumWebBrowser CBrowser;
         /// <summary>
@@ -46,6 +48,19 @@
         /// BeforeExit handler.
         /// </summary>
         private Thread pc;
+        /// <summary>
+        /// Guards pendingStock and quotePageReady, which are used from the caller's thread and from
+        /// browser callbacks.
+        /// </summary>
+        private readonly object stockLock = new object();
+        /// <summary>
+        /// Latest stock chosen before the page could take it; null means nothing is waiting.
+        /// </summary>
+        private string pendingStock = null;
+        /// <summary>
+        /// Set once the page has been seen to define ChangeStock, and never reset.
+        /// </summary>
+        private bool quotePageReady = false;
         private System.ComponentModel.IContainer components = null;
         #region ctor
 
@@ -95,6 +110,8 @@
                 // before Load lets the first page see it.
                 CBrowser.JavascriptObjectRepository.Settings.LegacyBindingEnabled = true;
                 CBrowser.JavascriptObjectRepository.Register("external", new ProcessComdClassETNet(this), isAsync: false, options: CefSharp.BindingOptions.DefaultBinder);
+                // Subscribed before Load so that the end of the first page load is not missed.
+                CBrowser.FrameLoadEnd += CBrowser_FrameLoadEnd;
                 tableLayoutPanel.Controls.Add(CBrowser);
 
                 String urlPath = "/mts.web/RTQuotes.aspx";
@@ -284,15 +301,53 @@
         /// <summary>
         /// Backslashes are escaped before apostrophes so the code sits inside a single-quoted
         /// script literal: O'K becomes ChangeStock('O\'K');. Reversing the order would double the
-        /// backslashes just added. Null is sent as an empty string, and nothing runs until the
-        /// browser exists.
+        /// backslashes just added. Null is sent as an empty string.
+        /// </summary>
+        private void sendStock(string a_product_code)
+        {
+            String cmd = "ChangeStock('" + (a_product_code ?? "").Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+            CBrowser.ExecuteScriptAsync(cmd);
+        }
+
+        /// <summary>
+        /// Asks the page whether it defines ChangeStock and, if so, sends the held stock. Any other
+        /// answer leaves the stock held for the next attempt.
+        /// </summary>
+        private void flushPendingStock(IFrame a_frame)
+        {
+            a_frame.EvaluateScriptAsync("typeof ChangeStock === 'function'").ContinueWith(t =>
+            {
+                if (t.IsFaulted || t.IsCanceled || !true.Equals(t.Result.Result)) return;
+                // Sending inside the lock keeps a newer stock from being overtaken by the held one.
+                lock (stockLock)
+                {
+                    quotePageReady = true;
+                    string stock = pendingStock;
+                    pendingStock = null;
+                    if (stock != null) sendStock(stock);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends the stock directly once the page is ready; before that only the latest stock is
+        /// held. Nothing happens when there is no browser.
         /// </summary>
         public override void SetProductToPriceFeed(String a_exchange, string a_product_code)
         {
             if (CBrowser != null)
             {
-                String cmd = "ChangeStock('" + (a_product_code ?? "").Replace("\\", "\\\\").Replace("'", "\\'") + "');";
-                CBrowser.ExecuteScriptAsync(cmd);
+                lock (stockLock)
+                {
+                    if (quotePageReady)
+                    {
+                        sendStock(a_product_code);
+                        return;
+                    }
+                    pendingStock = a_product_code ?? "";
+                }
+                // The page may define ChangeStock before its load ends, or only afterwards.
+                if (CBrowser.CanExecuteJavascriptInMainFrame) flushPendingStock(CBrowser.GetMainFrame());
             }
 
         }
@@ -307,6 +362,21 @@
         {
             // The polling loop has no other exit, so the host's exit signal aborts it here.
             if (pc != null && pc.IsAlive) pc.Abort();
+            if (CBrowser != null) CBrowser.FrameLoadEnd -= CBrowser_FrameLoadEnd;
+            lock (stockLock)
+            {
+                pendingStock = null;
+            }
+        }
+
+        private void CBrowser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
+        {
+            if (!e.Frame.IsMain) return;
+            lock (stockLock)
+            {
+                if (quotePageReady) return;
+            }
+            flushPendingStock(e.Frame);
         }
 
         private void tableLayoutPanel_SizeChanged(object sender, EventArgs e)
